When the level map is opened over a paused run, pressing home goes straight back to town, and starting the tutorial loads it at once. One stray tap throws away the run the player meant to resume. The endless mode already asks before it starts, so these two are the odd ones out.

While the map is open from the pause menu, both should ask the player to confirm, with a way to back out that leaves everything as it was. Anywhere else they should act immediately, as now, and the endless question should stay the same.

BackHome does one thing: it calls GameManager.gameManager.BackToTown() the moment it is invoked. StartTutorial is just as direct. It sets PersistantData.isFirstPlay to true and asks the scene loader for Runner_levels. Neither looks at where the map was opened, although the class overview speaks of a map that comes from the pause menu. In that situation there is a run underneath, and a single tap on either one abandons it.

StartEndlessRunner shows how this class already handles a choice like that. It fetches ModalConfirmPanel.Instance(), builds two EventButtonDetails, gives them the titles "Fly!" and "Back", and calls NewChoice with the question. Only the first button starts anything; the second calls confirm.ClosePanel(). I want the same panel for the other two exits, so I turn that body into a private method, AskConfirm, taking the title of the accepting button, the question and the action. StartEndlessRunner then passes "Fly!", "Fly in the Endless lands?" and a call to StartRunner_Endless, and the player sees exactly the same dialog with the same "Back" button.

The decision whether to ask belongs in one place too, otherwise BackHome and StartTutorial would each repeat the condition. LeaveRun holds it: if LevelMapActive and isOpenendInPause are both true it goes through AskConfirm, otherwise it runs the action directly. I check both flags on purpose. The pause flag probably survives after the map is closed, since it describes how the map was last opened, so on its own it could raise a question when no map is up. Requiring LevelMapActive keeps the question tied to a map that is actually open. How both flags are maintained still has to be checked against the opening and closing code.

Asking every time would be simpler, but it would put a needless step in front of a player who has no run to lose. StartRunner(), which launches a chosen level, stays as it is: according to the class overview the level info screen already stands between choosing a level and loading it, so that path has a second step. Endless has its own question and needs no second one on top.

Take home with LevelMapActive true and isOpenendInPause true. Today BackToTown runs at once. With the new code the panel asks "Leave this run and go home?" with "Leave" and "Back"; BackToTown runs only after "Leave", and "Back" closes the panel and touches nothing else. With isOpenendInPause false, LeaveRun calls the action straight away, so BackToTown still runs within the same call.

The tutorial has one detail that matters more. PersistantData.isFirstPlay must not be set until the player accepts, because a player who backs out would otherwise carry on with the first-play mark switched on. I therefore put the assignment inside the confirmed action together with the scene load, in the order they have now. With both flags true, pressing "Back" leaves isFirstPlay at whatever value it had; today it is already true before the load is even requested.

For the parameter I use System.Action, written in full so that no import is needed. Inside AskConfirm the button gets a small lambda that calls it, which means the declared type of the action member in EventButtonDetails does not matter as long as it accepts a lambda without arguments, as it does already. BackHome and StartTutorial keep their names and empty parameter lists, because buttons in the scenes are probably wired to them. As with "Fly!" today, the accepting button does not close the panel itself and relies on the scene change.

A test should pin down four cases: home and tutorial each go ahead directly when either flag is false, and each waits for the accepting button when both are true. It should also confirm that backing out of the tutorial leaves isFirstPlay alone, and that the endless dialog keeps its texts. One thing needs a look in the running game: that the runner scene contains the confirm panel and draws it above the map while the game is paused. It is probably shared between scenes, but the code here does not prove it.

@@ -5,7 +5,8 @@
  * DisableLevelMap either brings the play button back or, when the map came from the pause menu,
  * reopens the game UI's pause panel. StartRunner(Button) stores the chosen button's LevelData and
  * opens the level info screen. StartRunner() then saves and loads the runner scene with that
- * level. LevelScore supplies the buttons, the unlock state and the level catalogue.
+ * level. LevelScore supplies the buttons, the unlock state and the level catalogue. BackHome and
+ * StartTutorial ask for confirmation first while the map is open over a paused run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -125,7 +126,21 @@
 	}
 
 	public void BackHome(){
-		GameManager.gameManager.BackToTown();
+		LeaveRun("Leave" , "Leave this run and go home?" , () => {
+			GameManager.gameManager.BackToTown();
+		});
+	}
+
+	/// <summary>
+	/// Runs the action at once, unless the map is open over a paused run. Then the player has to
+	/// confirm first, because the action abandons that run.
+	/// </summary>
+	void LeaveRun(string _confirmTitle , string _question , System.Action _leave){
+		if(LevelMapActive && isOpenendInPause){
+			AskConfirm(_confirmTitle , _question , _leave);
+		}else{
+			_leave();
+		}
 	}
 
 	public void DisableLevelMap(){
@@ -241,11 +256,21 @@
 	/// Only the "Fly!" choice starts the endless runner; "Back" just closes the confirm panel.
 	/// </summary>
 	public void StartEndlessRunner(){
+		AskConfirm("Fly!" , "Fly in the Endless lands?" , () => {
+			StartRunner_Endless();
+		});
+	}
+
+	/// <summary>
+	/// Shows the confirm panel with the given question. The action runs only when the player
+	/// accepts; "Back" just closes the panel.
+	/// </summary>
+	void AskConfirm(string _confirmTitle , string _question , System.Action _onConfirm){
 		ModalConfirmPanel confirm = ModalConfirmPanel.Instance();
 
-		EventButtonDetails flyButton = new EventButtonDetails{
+		EventButtonDetails confirmButton = new EventButtonDetails{
 			action = () => {
-				StartRunner_Endless();
+				_onConfirm();
 			}
 		};
 		EventButtonDetails backButton = new EventButtonDetails{
@@ -254,15 +279,17 @@
 			}
 		};
 
-		flyButton.buttonTitle = "Fly!";
+		confirmButton.buttonTitle = _confirmTitle;
 		backButton.buttonTitle = "Back";
 
-		confirm.NewChoice(flyButton , backButton , "Fly in the Endless lands?");
+		confirm.NewChoice(confirmButton , backButton , _question);
 	}
 
 	public void StartTutorial(){
-		PersistantData.isFirstPlay = true;
-		GenericSingletonClass<SceneLoader>.Instance.Load_NewScene("Runner_levels");
+		LeaveRun("Start" , "Leave this run and start the tutorial?" , () => {
+			PersistantData.isFirstPlay = true;
+			GenericSingletonClass<SceneLoader>.Instance.Load_NewScene("Runner_levels");
+		});
 	}
 
 	/// <summary>
